When the password dialog refuses an entry, it leaves the user badly placed to correct it. If the two entries differ in the confirming style, only the confirmation is emptied. A typing error in the first entry therefore stays, and retyping the right password keeps failing. When the password is empty, the warning appears but the cursor is not put back in the password field. After two differing entries, both should have to be typed again, starting with the first. A confirmation left blank should not cost the first entry. Messages and accepted passwords stay as they are.

OnOK refuses input in two situations: an empty password, and, when Style equals STYLE_CONFIRM, a confirmation that differs from the password. Both give a warning and return without reaching the code that accepts the password. The checks themselves are right. What is wrong is the state the fields are left in after the refusal, because that decides whether the user can recover.

The mismatch branch empties the confirmation and gives it the focus, which assumes that the error is always in the second field. Nothing in the comparison supports that: two strings differ, and either may be the mistyped one. These are password fields, so the user probably sees only masked characters and cannot tell which one to distrust. The empty-password branch has a smaller gap of the same kind. It warns and returns without giving any field the focus.

Take someone who means abc but types abd first and abc second. The present lines compare abc with abd, warn, empty the confirmation and focus it, while abd stays above. The user types abc again, carefully and correctly, and gets the same warning. This repeats until they think of retyping the first field, which nothing prompts them to do. With the new lines the first refusal empties both fields and focuses the password, so typing abc twice passes the comparison.

I don't want to empty both fields every time, though. If the password is abc and the confirmation is blank, the user has most likely pressed OK too early, and there is no second entry to cast doubt on the first. Today that case keeps abc and focuses the confirmation, which is the helpful behaviour, so I keep it. The distinction is simply whether the confirmation holds any text. The warning stays IDS_NOTMATCHPASSWORD in both cases. A separate text for a blank confirmation would need a new string resource and is a different question.

An alternative is to leave the first entry in place and only move the focus to it. That gives the user a hint, but they would be looking at an entry they probably cannot read, and might well tab past it into the same loop. Emptying it makes the need to retype plain. The cost is that someone whose error was in the second field types the password once more, which is small next to a dialog that keeps refusing a correct confirmation.

A layout without the confirmation control needs care. The present condition treats a null control as a mismatch, and I keep that outcome by reading its text as an empty string. By then the password is known to be non-empty, so the comparison still fails and the warning still appears. That case falls into the blank-confirmation path, where the shared helper does nothing for a null control and the first entry survives as it does now. In the other path the confirmation has text, so the control exists and can be emptied directly.

Emptying a field and focusing it now happens in three spots, so a small private helper carries it, including the null check. It uses only Text and Focus, which the mismatch branch already uses on a Password control. In the empty-password case I leave the confirmation alone: if someone filled only the second field, they can complete the first and press OK, and a difference is still caught by the comparison. The comments on the class and on OnOK should state the retry rule, since it is part of how the dialog behaves.

ConfirmRPasswordDlg and ConfirmWPasswordDlg derive from this class, so they should pick up the behaviour unless they override OnOK themselves, which is worth checking. No public member changes. A test should pin four refusals: abd against abc leaves both fields empty with focus on the password; abc against a blank keeps abc and focuses the confirmation; an empty password focuses the password field; and a missing confirmation control still warns and keeps the first entry. It should also confirm that abc typed twice is accepted after a refusal.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks for a document password: the read password to open it (OpenMode) or the write
     /// password. Style 1 (PARA_STYLE_ID) asks for the password twice and accepts only equal
-    /// entries. The password goes back in PARA_RESULT_ID.
+    /// entries; when they differ, both have to be typed again. The password goes back in
+    /// PARA_RESULT_ID.
     /// </summary>
     public class ConfirmRWPasswordDlg : WarningDlg
     {
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// An empty password is refused; with confirmation both entries must match.
+        /// After a refusal the focus goes to the entry that has to be typed next. Two
+        /// differing entries are both emptied, a blank confirmation keeps the password.
         /// </summary>
         protected override void OnOK()
         {
@@ -78,19 +81,27 @@
             if (string.IsNullOrEmpty(text))
             {
                 Engine.Framework.WarningMessageUsingKey("IDS_InputPassword", "");
+                RetryEntry(password);
                 return;
             }
 
             if (Style == STYLE_CONFIRM)
             {
                 Password confirm = Find("IDC_ConfirmPassword") as Password;
-                if (confirm == null || confirm.Text != text)
+                string confirmText = confirm != null ? confirm.Text : string.Empty;
+                if (confirmText != text)
                 {
                     Engine.Framework.WarningMessageUsingKey("IDS_NOTMATCHPASSWORD", "");
-                    if (confirm != null)
+                    if (string.IsNullOrEmpty(confirmText))
                     {
+                        // Only the second entry is missing, the first one stays.
+                        RetryEntry(confirm);
+                    }
+                    else
+                    {
+                        // The typing error can be in either entry, so both start again.
                         confirm.Text = string.Empty;
-                        confirm.Focus();
+                        RetryEntry(password);
                     }
                     return;
                 }
@@ -113,6 +124,18 @@
             base.OnOK();
         }
 
+        /// <summary>
+        /// Empties a refused entry and puts the focus there for the next attempt.
+        /// </summary>
+        private static void RetryEntry(Password entry)
+        {
+            if (entry != null)
+            {
+                entry.Text = string.Empty;
+                entry.Focus();
+            }
+        }
+
         private static void SetVisible(ITalretecView view, bool isVisible)
         {
             if (view != null)
